Each of the four fields of CreateLocalStorage is known to id-based callers by a number, and that number is typed out by hand in every method that looks a field up, next to a check on its last decimal digit. A mistyped digit or a field placed under the wrong digit still compiles and simply makes the field unknown to one method. Each id should be stated once, lookups should go by the id itself, and a field's definition should not be written twice. The id values and everything callers get back must stay exactly as they are.

The message lets a caller work with its fields by number. getNameToFieldId turns a name into an id, and getFieldValue, setFieldValue, getElementInstance, getFieldDef and getFieldAttribute accept that id. The four numbers are plain literals wherever they are needed. In code, 3373707 and 13792074 each stand in seven spots, and 16255664 and 11551355 each in eight, because the two list fields also appear in getElementInstance. Nothing ties those spots together except the care of whoever touches them.

On top of that, every lookup has two steps. It computes fieldId % 10, switches on the digit, and then compares the full id inside the case. The digit decides nothing on its own: the full comparison is what identifies the field, so the first step only adds a second fact that has to be right. Two fields, enableDeduplication and deduplicationDBStorage, share digit 4 and need an if and else if, while the other two have a case each. That difference says nothing about the fields; it is an accident of their numbers.

The real cost is how mistakes behave. If someone types 11551355 with one digit wrong in setFieldValue, or puts a new comparison under case 5 when its id ends in 6, the code compiles. The method then treats the field as unknown: setFieldValue quietly does nothing, getFieldDef returns null, getFieldValue returns false. These are the same answers a truly unknown id gets, so a caller has no way to tell the slip from a wrong id of its own.

I want each number to exist once, as a private integer constant at the top of the class, and every method to switch on fieldId directly with those constants as case labels. A misspelled constant name is then a compile error. Two fields given the same number are also a compile error wherever both are labels of one switch, which the nested comparisons cannot offer. The numbers themselves must not move, since callers may hold or have saved them, and I say so in a comment beside the constants.

Keeping the digit step and only swapping the literals for constants would be smaller, but it leaves the worse half of the trap. A constant hides its last digit, so a reader would have to look up the value just to check that it sits under the right case. Named ids and digit cases work against each other, and once the ids have names the digit has to go.

I also think about a single table from id to definition, accessors and attributes. It would gather everything about a field in one place, but it needs delegates for the typed reads and writes and some shared state to hold them, which is heavy for four fields. It would also make the distinct behaviour of each field harder to see. Plain switches keep the present shape of the class, and the compiler checks them.

The definitions are a separate duplication. getFieldDef and getAllFields both construct an Fdef for each field with the same name, type, id and flags, so a changed flag in one can be missed in the other. I let getAllFields ask getFieldDef for each of the four ids in the order it uses today: name, enableDeduplication, deduplicationDBStorage, storage. The list still holds four freshly built definitions on each call, because getFieldDef constructs a new one every time.

One consequence of that deserves care. If a later field is added to getAllFields but forgotten in getFieldDef, the list gains a null entry instead of a definition. I accept that, because it shows up on the first walk over the list, whereas two diverging definitions can sit unnoticed. The class is also not sealed, so a subclass that overrides getFieldDef would now influence getAllFields; there is probably no such subclass, but it is worth a quick check.

Take 16255664 passed to getFieldValue. Now, 16255664 % 10 is 4, so case 4 is entered, the comparison with 13792074 fails, the comparison with 16255664 succeeds, and the list branch runs. Afterwards the switch goes straight to the label for deduplicationDBStorage and runs the same body: a null list still gives a new empty list and false, and otherwise the list and its flag come back.

Take 13792084, which ends in 4 but belongs to no field. Today it enters case 4, fails both comparisons, leaves the switch and returns false without writing fieldValue. With labels on the full id it matches nothing and takes the same exit. Zero, which getNameToFieldId returns for an unknown name, has no case now and equals no constant later. A negative id such as -3373707 gives remainder -7 in C#, so it misses every case today, and it misses every label afterwards too.

Two methods have longer bodies, getFieldValue and getFieldAttribute. There I keep each body as a braced block under its label, so the logic inside reads exactly as it does now. In getFieldValue every block ends in a return, so a break behind it would be unreachable and draw a compiler warning; those breaks go. In getFieldAttribute the inner switch on the attribute kind can finish without returning, so every block there does need its break, including a new one between enableDeduplication and deduplicationDBStorage, which share a case today.

The constants must not leak into the message. The class is marked Serializable, has an XML root attribute and is a data contract, so a new instance field would be a risk. A constant is static and these are private, so neither the XML serializer nor the data contract picks them up as members, and the serialized form stays as it is. I keep them private because callers already have getNameToFieldId for getting an id, and a public set of numbers would be one more thing to keep compatible.

Several comments explain the digit scheme and would become false. The file header says each method first branches on the last decimal digit, the summary of getFieldValue works through 13792074 % 10, the note in getNameToFieldId justifies 0 by its last digit, and the one in getFieldAttribute cites 3373707 % 10. Each has to describe the new lookup or lose the arithmetic, while the useful parts stay: that the returned flag is not the same as a value having been written, and that the name match is case-sensitive.

A test should pin the numbers as literals, not derive them from the code: the four names map to 3373707, 13792074, 16255664 and 11551355, and "Name" maps to 0. For each id it should set a value and read it back with a true result, check that getFieldDef is not null, and check that getElementInstance gives a DedupePath or a Path for the list fields and null for the other two. It should also cover the order of getAllFields, the attribute kinds per field including null for an unlisted kind, and the ids 0 and 13792084 as unknown everywhere. All of that holds for the present code as well, which makes it a fair guard for a rewrite meant to change nothing a caller can see.

@@ -4,8 +4,8 @@
  * an unset value from a default one. The CSMessageBase overrides let a generic caller work on the
  * message by number instead of by reflection. getNameToFieldId maps a member name to an id, and
  * getFieldValue, setFieldValue, getElementInstance, getFieldDef and getFieldAttribute all take
- * that id. Each of those first branches on the id's last decimal digit and then compares the whole
- * id, so every switch, the name map and getAllFields must agree on each id.
+ * that id. The ids are private constants at the top of the class; every switch, the name map and
+ * getAllFields refer to a field only through its constant.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,13 @@
     [System.Runtime.Serialization.DataContract]
     public class CreateLocalStorage: CSMessageBase
     {
+        // Field ids, one per message property. Callers may hold or have saved these numbers, so an
+        // existing value must not change; a new field gets a new constant here.
+        private const int nameFieldId = 3373707;
+        private const int enableDeduplicationFieldId = 13792074;
+        private const int deduplicationDBStorageFieldId = 16255664;
+        private const int storageFieldId = 11551355;
+
         /// <summary>
         /// Backing store for name; reading name never touches nameFieldSpecified.
         /// </summary>
@@ -148,28 +155,23 @@
         }
 
         /// <summary>
-        /// The id's last digit picks a case and the full id picks the field, e.g. 13792074 % 10 =
-        /// 4, so both enableDeduplication and 16255664 share case 4 and are told apart by the
-        /// equality test. The return value is the field's specified flag, not whether fieldValue
-        /// was written.
+        /// The return value is the field's specified flag, not whether fieldValue was written.
         /// </summary>
         public override bool getFieldValue(int fieldId, ref object fieldValue)
         {
             // gotValue is never changed, so an unknown id returns false and leaves fieldValue as
             // the caller passed it.
             bool gotValue = false;
-            int id = (fieldId % 10);
-            switch (id)
-            {
-                case 4:
-                    if (fieldId == 13792074)
+            switch (fieldId)
+            {
+                case enableDeduplicationFieldId:
                     {
                         // The bool is boxed and returned even when never set; the result is then
                         // false with fieldValue holding false.
                         fieldValue = (object)this.enableDeduplication;
                         return this.enableDeduplicationFieldSpecified;
                     }
-                    else if (fieldId == 16255664)
+                case deduplicationDBStorageFieldId:
                     {
                         // A null list yields a fresh empty list and false even when the flag is
                         // on, which happens after the setter was given null.
@@ -181,9 +183,7 @@
                         fieldValue = (object)this.deduplicationDBStorage;
                         return this.deduplicationDBStorageFieldSpecified;
                     }
-                    break;
-                case 5:
-                    if (fieldId == 11551355)
+                case storageFieldId:
                     {
                         if (this.storage == null)
                         {
@@ -193,14 +193,11 @@
                         fieldValue = (object)this.storage;
                         return this.storageFieldSpecified;
                     }
-                    break;
-                case 7:
-                    if (fieldId == 3373707)
+                case nameFieldId:
                     {
                         fieldValue = (object)this.name;
                         return this.nameFieldSpecified;
                     }
-                    break;
             }
             return gotValue;
         }
@@ -212,32 +209,21 @@
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
         {
-            int id = (fieldId % 10);
-            switch (id)
-            {
-                case 4:
-                    if (fieldId == 13792074)
-                    {
-                        this.enableDeduplication = (bool)fieldValue;
-                    }
-                    else if (fieldId == 16255664)
-                    {
-                        // The cast keeps the caller's list reference, so later changes to that
-                        // list show up in this message.
-                        this.deduplicationDBStorage = (System.Collections.Generic.List<DedupePath>)fieldValue;
-                    }
-                    break;
-                case 5:
-                    if (fieldId == 11551355)
-                    {
-                        this.storage = (System.Collections.Generic.List<Path>)fieldValue;
-                    }
-                    break;
-                case 7:
-                    if (fieldId == 3373707)
-                    {
-                        this.name = (string)fieldValue;
-                    }
+            switch (fieldId)
+            {
+                case enableDeduplicationFieldId:
+                    this.enableDeduplication = (bool)fieldValue;
+                    break;
+                case deduplicationDBStorageFieldId:
+                    // The cast keeps the caller's list reference, so later changes to that list
+                    // show up in this message.
+                    this.deduplicationDBStorage = (System.Collections.Generic.List<DedupePath>)fieldValue;
+                    break;
+                case storageFieldId:
+                    this.storage = (System.Collections.Generic.List<Path>)fieldValue;
+                    break;
+                case nameFieldId:
+                    this.name = (string)fieldValue;
                     break;
             }
         }
@@ -248,21 +234,12 @@
         /// </summary>
         public override object getElementInstance(int fieldId)
         {
-            int id = (fieldId % 10);
-            switch (id)
-            {
-                case 4:
-                    if (fieldId == 16255664)
-                    {
-                        return new DedupePath();
-                    }
-                    break;
-                case 5:
-                    if (fieldId == 11551355)
-                    {
-                        return new Path();
-                    }
-                    break;
+            switch (fieldId)
+            {
+                case deduplicationDBStorageFieldId:
+                    return new DedupePath();
+                case storageFieldId:
+                    return new Path();
             }
             return null;
         }
@@ -270,18 +247,18 @@
         public override int getNameToFieldId(string fieldName)
         {
             // The match is case-sensitive: "Name" falls to default. The 0 returned for unknown
-            // names has last digit 0, which has no case in any switch here, so every id method
-            // treats it as unknown.
+            // names equals none of the field id constants, so every id method treats it as
+            // unknown.
             switch (fieldName)
             {
                 case "name":
-                    return 3373707;
+                    return nameFieldId;
                 case "enableDeduplication":
-                    return 13792074;
+                    return enableDeduplicationFieldId;
                 case "deduplicationDBStorage":
-                    return 16255664;
+                    return deduplicationDBStorageFieldId;
                 case "storage":
-                    return 11551355;
+                    return storageFieldId;
                 default:
                     break;
             }
@@ -294,31 +271,16 @@
         /// </summary>
         public override Fdef getFieldDef(int fieldId)
         {
-            int id = (fieldId % 10);
-            switch (id)
-            {
-                case 4:
-                    if (fieldId == 13792074)
-                    {
-                        return new Fdef("enableDeduplication", PrimitiveType.BoolType, 13792074, false, false);
-                    }
-                    else if (fieldId == 16255664)
-                    {
-                        return new Fdef("deduplicationDBStorage", PrimitiveType.SequenceType, 16255664, true, false);
-                    }
-                    break;
-                case 5:
-                    if (fieldId == 11551355)
-                    {
-                        return new Fdef("storage", PrimitiveType.SequenceType, 11551355, true, false);
-                    }
-                    break;
-                case 7:
-                    if (fieldId == 3373707)
-                    {
-                        return new Fdef("name", PrimitiveType.StringType, 3373707, false, false);
-                    }
-                    break;
+            switch (fieldId)
+            {
+                case enableDeduplicationFieldId:
+                    return new Fdef("enableDeduplication", PrimitiveType.BoolType, enableDeduplicationFieldId, false, false);
+                case deduplicationDBStorageFieldId:
+                    return new Fdef("deduplicationDBStorage", PrimitiveType.SequenceType, deduplicationDBStorageFieldId, true, false);
+                case storageFieldId:
+                    return new Fdef("storage", PrimitiveType.SequenceType, storageFieldId, true, false);
+                case nameFieldId:
+                    return new Fdef("name", PrimitiveType.StringType, nameFieldId, false, false);
             }
             return null;
         }
@@ -330,10 +292,12 @@
         public override System.Collections.Generic.List<Fdef> getAllFields()
         {
             System.Collections.Generic.List<Fdef> fieldList = new System.Collections.Generic.List<Fdef>();
-            fieldList.Add(new Fdef("name", PrimitiveType.StringType, 3373707, false, false));
-            fieldList.Add(new Fdef("enableDeduplication", PrimitiveType.BoolType, 13792074, false, false));
-            fieldList.Add(new Fdef("deduplicationDBStorage", PrimitiveType.SequenceType, 16255664, true, false));
-            fieldList.Add(new Fdef("storage", PrimitiveType.SequenceType, 11551355, true, false));
+            // Each definition is written only in getFieldDef; a field missing there would put a
+            // null into this list.
+            fieldList.Add(this.getFieldDef(nameFieldId));
+            fieldList.Add(this.getFieldDef(enableDeduplicationFieldId));
+            fieldList.Add(this.getFieldDef(deduplicationDBStorageFieldId));
+            fieldList.Add(this.getFieldDef(storageFieldId));
 
             return fieldList;
         }
@@ -346,12 +310,10 @@
         {
             // When the requested kind is not listed for a field, the inner switch ends, control
             // reaches the outer break, and the method returns null; asking ListAttribute for name
-            // (3373707 % 10 = 7) gives null.
-            int id = (fieldId % 10);
-            switch (id)
-            {
-                case 4:
-                    if (fieldId == 13792074)
+            // gives null.
+            switch (fieldId)
+            {
+                case enableDeduplicationFieldId:
                     {
                         switch (attributeName)
                         {
@@ -361,7 +323,8 @@
                                 return new IMWSDataMember();
                         }
                     }
-                    else if (fieldId == 16255664)
+                    break;
+                case deduplicationDBStorageFieldId:
                     {
                         switch (attributeName)
                         {
@@ -376,8 +339,7 @@
                         }
                     }
                     break;
-                case 5:
-                    if (fieldId == 11551355)
+                case storageFieldId:
                     {
                         switch (attributeName)
                         {
@@ -390,8 +352,7 @@
                         }
                     }
                     break;
-                case 7:
-                    if (fieldId == 3373707)
+                case nameFieldId:
                     {
                         switch (attributeName)
                         {
